The area divider's undo code takes more steps than it needs to decide whether its flags differ from the current history entry, and it repeats the same type test and casts when recording and restoring. Make both read directly, with undo and redo behaviour unchanged.

When UndoRedoManager reaches an entry that is an UnReDO_AreaMemory, it answers one question: do collapsed and evaluate both match what that entry holds? The present code spreads this over a local called that starts false, two branches that each set it to true, and a final test that returns when it is still false. Each branch casts UnReDO[UnReDoPoint] again, after the is test has already established the type. The reader has to invert the flag mentally to see that the rule is simply "equal flags, push nothing". UnReDoAccept has a smaller form of the same habit: an is test followed by a cast of the same argument.

I convert once with as in both methods and test the result for null. In UndoRedoManager the whole decision then becomes a single condition that returns when the entry is an area snapshot and both flags are equal. The branch before it ends in return, so the else carries no meaning and the check can stand as its own statement. I considered putting a comparison method on UnReDO_AreaMemory, but only this one place compares the flags, so that would add a member to a public class for little gain. Keeping the flag and only caching the cast would leave the inverted logic, which is the harder part to read.

Take an entry holding collapsed=false, evaluate=true, and a control that is now collapsed=true, evaluate=true. Today the first comparison sets called to true, the return is skipped and a snapshot of (true, true) is pushed. With the single condition, the collapsed comparison fails, so the same snapshot is pushed. If the control still holds (false, true), called stays false and the method returns; the new condition holds in full and returns as well.

An entry that is not an area snapshot gives null from as, so the condition fails and the push follows, just as the failed is test leads there now. In UnReDoAccept a plain UnReDO_Common likewise skips the restore, and so would a null argument, since is and as treat null alike here. A test should pin down four cases for recording: only collapsed differs, only evaluate differs, neither differs, and the current entry is a plain one. For restoring, it should check that an area snapshot brings back both flags.

@@ -166,21 +166,12 @@
                     UnReDoPush(new UnReDO_Common());
                     return;
                 }
-                else if (UnReDO[UnReDoPoint] is UnReDO_AreaMemory)
-                {
-                    bool called = false;
-                    if (collapsed != ((UnReDO_AreaMemory)UnReDO[UnReDoPoint]).collapsed)
-                    {
-                        called = true;
-                    }
-                    else if (evaluate != ((UnReDO_AreaMemory)UnReDO[UnReDoPoint]).evaluate)
-                    {
-                        called = true;
-                    }
-                    if (!called)
-                    {
-                        return;
-                    }
+                UnReDO_AreaMemory current = UnReDO[UnReDoPoint] as UnReDO_AreaMemory;
+                if (current != null &&
+                    current.collapsed == collapsed &&
+                    current.evaluate == evaluate)
+                {
+                    return;
                 }
             }
             UnReDoPush(new UnReDO_AreaMemory(collapsed, evaluate));
@@ -192,9 +183,9 @@
         /// </summary>
         protected override void UnReDoAccept(UnReDO_Common unReDo_Common)
         {
-            if (unReDo_Common is UnReDO_AreaMemory)
-            {
-                UnReDO_AreaMemory a = (UnReDO_AreaMemory)unReDo_Common;
+            UnReDO_AreaMemory a = unReDo_Common as UnReDO_AreaMemory;
+            if (a != null)
+            {
                 collapsed = a.collapsed;
                 evaluate = a.evaluate;
                 if (d != null)
